The picture setting options of a video channel hold ranges and mode lists per area, but they cannot say which areas the channel can actually adjust. An area can be present while its ranges are empty, half open or a single value and its lists have no entries, so every consumer has to work that out with its own null and count checks.

The options should report, per area and for the channel as a whole, what can really be adjusted. Day/night response time limits are plain text and should not count. The JSON that is read and written must stay the same.

The option classes are pure data today. MinMaxModel has two nullable doubles, the areas have ranges and string lists, and PictureSettingOptionsModel has one property per area. Nothing in them interprets those values, so the question a settings page has to ask first, namely whether there is anything to adjust here, is left to whoever holds the object.

That question is less trivial than a null check on the area. Defogging can arrive as an object whose Level has Min 0 and Max 0 and whose Mode is null. The object exists, yet there is nothing a user could change. The same goes for a range with only one bound, or for a mode list that deserializes to zero entries. Presence of the object and usefulness of the object are two different facts, and the model only expresses the first.

Callers already carry the missing rule around in pieces. The white balance and wide dynamic range view models each test that Mode is not null and has a Count above zero, and the slider helper requires both bounds and Min below Max before it shows a slider. The rule therefore exists in the program, but it belongs with the data it describes, where a second consumer can get the same answer without copying it.

I take those two existing conditions as the definition. A range is adjustable when Min and Max are both set and Min is strictly smaller than Max. A list offers a choice when it has at least one entry. An area is adjustable when any of its ranges or lists qualifies. Inventing a stricter rule, such as demanding two modes before a list counts, would make the model disagree with sections that already appear for a single mode.

For the range the comparison can be written directly on the nullable values. In C# the lifted less-than operator yields false as soon as either side is null, so Min < Max covers the absent and the half-open range without separate tests. With Min 0 and Max 100 it gives true, with Min 0 and Max 0 it gives false, and with Min null and Max 100 it gives false as well. A reversed range also comes out false, which is right, because no slider can be built from it.

Most areas combine several ranges and lists, and any of those properties may be null. Repeating the null handling in every area would be noisy, so two small internal helpers take any number of ranges or lists and skip the null ones. A call with a single null property is safe too: an argument typed MinMaxModel cannot be converted to an array of them, so the compiler wraps it into a one-element params array and the helper sees one null entry instead of a null array.

The shape of the new members matters because these classes go through Newtonsoft.Json. A public get-only property would be written out on serialization and would change the payload, unless each one carried an ignore attribute that somebody has to remember. Methods are not serialized at all, so I make every check a method. The existing properties, their converter attributes and their order all stay as they are.

I considered a common interface for the area classes, so that the gathering model could loop over them. It would touch every class declaration and still need a name for each area, so it buys little. One method with the same name on each area, plus a null-conditional call from the gathering model, reads plainly and keeps the type hierarchy flat. Reflection over the properties would be shorter still, but it hides which areas take part and is harder to follow when one of them needs an exception.

Day/night is that exception. Its ResponseTimeRange keeps the limits as text, and I have no safe way to tell from two strings whether the lower one is really below the upper one. Counting the area because two strings happen to be present would be a guess, so only the boundary offset, the boundary types and the infrared cut filter modes decide. The consequence is that a channel offering nothing but a response time range is reported as not adjustable for day/night, and I want the comment on that method to say so.

Exposure has the widest spread: nine ranges and two lists. Any one of them is enough. A channel that reports Modes with a single entry and no ranges counts, and so does one that reports only a Gain range from 0 to 30. Noise reduction sits at the other end with just a Level, so its answer is the answer of that one range.

On the gathering model I return the names of the adjustable areas as a read-only list, in the order in which the properties are declared. A lone yes or no would be enough to hide the whole page, but a page also needs to know which sections to build, and an empty list answers the first question anyway. The names come from nameof, so they follow the property names if those are ever renamed. The list is never null.

Take a channel with Defogging at Level 0 to 0 and no modes, WhiteBalance with the modes AUTO and MANUAL, and every other area null. Today the model shows two areas that are not null, and a consumer must look inside both to find that only one is useful. With the new method the result is a list holding just WhiteBalance. If the Defogging maximum becomes 10, the list is Defogging followed by WhiteBalance.

One limit is deliberate. The slider helper also wants a current value before it shows a slider, and the options know nothing of current values. An area can thus be adjustable by its options while a particular slider stays hidden because the channel reports no value. The model answers for what the channel allows, and the view model keeps deciding how to present it. I leave the existing view models alone, since their checks remain correct and they can move over at their own pace.

Tests should pin the range rule with both bounds set, equal bounds, reversed bounds and each bound missing. For the areas, a null list, an empty list and a one-entry list are the interesting cases, along with a day/night object that has only response times and must answer false. For the gathering model, an instance with all areas null should give an empty list, and a mixed instance should give the names in declaration order. A last test should serialize a filled model and confirm that no member beyond the existing properties appears in the JSON.

@@ -4,11 +4,30 @@
  * mode. Some mode lists carry a JsonConverter attribute, so Newtonsoft.Json uses
  * CSVToListConverter when reading or writing them. The remaining lists use Newtonsoft's default
  * list handling. PictureSettingOptionsModel gathers one options object per area.
+ * Each area can tell whether it offers anything to adjust. These checks are methods, not
+ * properties, so that they never show up in the JSON.
  */
 namespace Dravavik.Common.Models.Configuration
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Shared checks for the option classes below. Null ranges and null lists are skipped.
+    /// </summary>
+    internal static class PictureOptionChecks
+    {
+        public static bool HasRange(params MinMaxModel[] ranges)
+        {
+            return ranges.Any(range => range != null && range.IsAdjustable());
+        }
+
+        public static bool HasChoice(params List<string>[] lists)
+        {
+            return lists.Any(list => list != null && list.Count > 0);
+        }
+    }
 
     /// <summary>
     /// Either bound can be null, so a range may be open on one side or entirely absent.
@@ -18,6 +37,15 @@
         public double? Max { get; set; }
 
         public double? Min { get; set; }
+
+        /// <summary>
+        /// True only when both bounds are set and Min is below Max. The comparison yields false
+        /// when either bound is null.
+        /// </summary>
+        public bool IsAdjustable()
+        {
+            return Min < Max;
+        }
     }
 
     public class BacklightCompensationOptions
@@ -30,6 +58,11 @@
         /// </summary>
         [JsonConverter(typeof(CSVToListConverter))]
         public List<string> Mode { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(Level) || PictureOptionChecks.HasChoice(Mode);
+        }
     }
 
     /// <summary>
@@ -56,6 +89,16 @@
         public List<string> IRCutFilterModes { get; set; }
 
         public ResponseTimeRange ResponseTimeRange { get; set; }
+
+        /// <summary>
+        /// ResponseTimeRange holds its limits as text that cannot be compared here, so it does not
+        /// count. An area that offers only response times is reported as not adjustable.
+        /// </summary>
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(BoundaryOffset)
+                || PictureOptionChecks.HasChoice(BoundaryType, IRCutFilterModes);
+        }
     }
 
     public class ExposureOption
@@ -83,6 +126,21 @@
 
         [JsonConverter(typeof(CSVToListConverter))]
         public List<string> Priorities { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(
+                    ExposureTime,
+                    Gain,
+                    Iris,
+                    MaxExposureTime,
+                    MaxGain,
+                    MaxIris,
+                    MinExposureTime,
+                    MinGain,
+                    MinIris)
+                || PictureOptionChecks.HasChoice(Modes, Priorities);
+        }
     }
 
     public class FocusOptions
@@ -95,6 +153,12 @@
         public MinMaxModel FarLimit { get; set; }
 
         public MinMaxModel NearLimit { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(DefaultSpeed, FarLimit, NearLimit)
+                || PictureOptionChecks.HasChoice(AutoFocusModes);
+        }
     }
 
     public class VisualSettingsOptions
@@ -106,6 +170,11 @@
         public MinMaxModel Contrast { get; set; }
 
         public MinMaxModel Sharpness { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(Brightness, ColorSaturation, Contrast, Sharpness);
+        }
     }
 
     public class WideDynamicRangeOption
@@ -114,6 +183,11 @@
 
         [JsonConverter(typeof(CSVToListConverter))]
         public List<string> Mode { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(Level) || PictureOptionChecks.HasChoice(Mode);
+        }
     }
 
     /// <summary>
@@ -125,6 +199,11 @@
         public MinMaxModel Level { get; set; }
 
         public List<string> Mode { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(Level) || PictureOptionChecks.HasChoice(Mode);
+        }
     }
 
     /// <summary>
@@ -151,6 +230,11 @@
 
         [JsonConverter(typeof(CSVToListConverter))]
         public List<string> Mode { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(CbGain, CrGain) || PictureOptionChecks.HasChoice(Mode);
+        }
     }
 
     public class ImageStabilizationOptions
@@ -159,11 +243,21 @@
 
         [JsonConverter(typeof(CSVToListConverter))]
         public List<string> Mode { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(Level) || PictureOptionChecks.HasChoice(Mode);
+        }
     }
 
     public class NoiseReductionOptions
     {
         public MinMaxModel Level { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(Level);
+        }
     }
 
     public class ToneCompensationOptions
@@ -171,6 +265,11 @@
         public MinMaxModel Level { get; set; }
 
         public List<string> Mode { get; set; }
+
+        public bool IsAdjustable()
+        {
+            return PictureOptionChecks.HasRange(Level) || PictureOptionChecks.HasChoice(Mode);
+        }
     }
 
     /// <summary>
@@ -199,5 +298,37 @@
         public WhiteBalanceOptions WhiteBalance { get; set; }
 
         public WideDynamicRangeOption WideDynamicRange { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the areas that offer at least one usable range or choice,
+        /// in the order of the properties above. The list is empty when nothing can be adjusted.
+        /// </summary>
+        public IReadOnlyList<string> GetAdjustableAreas()
+        {
+            var areas = new List<string>();
+
+            AddIfAdjustable(areas, nameof(BacklightCompensation), BacklightCompensation?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(DayNight), DayNight?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(Defogging), Defogging?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(Exposure), Exposure?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(Focus), Focus?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(ImageStabilization), ImageStabilization?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(NoiseReduction), NoiseReduction?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(ToneCompensation), ToneCompensation?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(VisualSettings), VisualSettings?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(WhiteBalance), WhiteBalance?.IsAdjustable());
+            AddIfAdjustable(areas, nameof(WideDynamicRange), WideDynamicRange?.IsAdjustable());
+
+            return areas;
+        }
+
+        private static void AddIfAdjustable(List<string> areas, string name, bool? adjustable)
+        {
+            // Null means that the whole area is absent.
+            if (adjustable == true)
+            {
+                areas.Add(name);
+            }
+        }
     }
 }
